The MSN contact provider repeats the same logic in several places. Building a contact and refreshing one after a details change each spell out the same name and entry setup line by line. Three service handlers repeat the same pool lookup by sign-in name. Three more handlers each walk the user's own entries looking for the service presence entry. Every copy has to be kept in step by hand, so a new phone type or a tightened lookup can easily land in one place and be missed in another. Each of these rules should live in one place, with behaviour unchanged.

The provider turns what the MSN service reports into contact objects, and three rules in it are each written out more than once. The first rule is how a service contact becomes entries. IContactFromMSNIntermediateContact creates an UnassociatedContact keyed by sign-in name and sets Alias and FirstName to the friendly name. It adds a phone entry for a home number and one for a work number, an SMS entry for a mobile number, and then a sign-in entry and a presence entry. UpdateIContactFromMSNIntermediateContact clears the entries of an existing contact and then repeats that same sequence nearly character for character, only with the variable named existingContact.

The second rule is how a service event finds its pooled contact. _ContactRemovedHandler, _ContactDetailsChangedHandler and _ContactStatusChangedHandler each call GetPoolContactByUniqueID with the sign-in name. Each then accepts the result only if it is non-null and its UniqueIdentifier equals that sign-in name. The reason for the check is explained in one comment, inside the remove handler only.

The third rule is how the user's own service presence entry is reached. ParentService_AvailabilityStatusChanged, ParentService_ServiceAPIStateChanged and _StatusChangedHandler each loop over _myContact.Entries and pick out IMSNServicePresenceContactEntry items. Two of them use an is test followed by a cast to IServicePresenceContactEntry, and the third uses an as cast with a null check. They differ only in which property they set.

None of these copies is wrong today. The risk lies in how they would evolve. If the service starts reporting another phone type, the creation and update paths must both learn it, or a refresh would silently drop the new entry. If the lookup acceptance rule ever changes, three handlers must change together. Consolidating each rule once removes that burden, and it is what the code itself points toward.

For the entry setup I want one private method that takes an UnassociatedContact and an MSNIntermediateContact. It sets the alias and first name and attaches the entries. Creation then becomes constructing the contact and calling the method. The update becomes clearing the entries, calling the method, and firing OnContactListUpdated as it does today.

I keep the Entries.Clear in the update path rather than in the shared method. A freshly built contact has nothing to clear, so clearing belongs only to the refresh. The comment about numbers that the service no longer reports stays beside the clear.

The order of operations is preserved in both paths. Creation set the names before the entries, and the update cleared, then set names, then added entries; the shared method sets names and then adds entries.

The doc comment that says each new expression's result is discarded, so entries must attach themselves to their parent, now belongs to the shared method, because that is where the new expressions live. The doc of the update method said the same entries as in IContactFromMSNIntermediateContact are recreated. That stays true, and I reword it to point at the shared setup.

For the lookup I want a private method that takes the service contact and returns the pooled contact only when the identifier matches, and null otherwise. The explanation from the remove handler's comment moves into its doc.

The status handler does an as cast to IUnassociatedContact on the result. Applying that cast to the helper's result gives the same outcome. A mismatched or missing contact was rejected before, and now yields null, which the existing null check rejects. A matching contact that is not an IUnassociatedContact was rejected before by the as cast, and still is.

_ContactAddedHandler also calls GetPoolContactByUniqueID, but it looks up by newContact.UniqueIdentifier and has no equality check. It only asks whether anything is pooled under that identifier. I leave it as it is, because routing it through the stricter helper would change when a repeated add event is merged.

For the user's own entries I considered passing a delegate to a visitor method. The file is written in an older explicit-delegate style, though, so I prefer a method that returns a List of IMSNServicePresenceContactEntry. Each caller then keeps a plain foreach that sets one property. Setting Status and APIState directly on IMSNServicePresenceContactEntry is already done on pce in the availability handler, so the interface exposes both and the cast to IServicePresenceContactEntry is no longer needed. Presence is already set through that interface in _StatusChangedHandler.

Returning a snapshot list rather than iterating lazily also means a setter that touched the entry list could no longer invalidate the loop. Today that would throw, and afterwards it simply would not. This is the only conceivable behavioural difference, and it only removes a failure mode.

Two examples show that results are unchanged. Take a service contact with sign-in name a@b, friendly name Ann, a home number and a mobile number, and no work number. Before, creation yields a contact keyed a@b with Alias and FirstName both Ann, a home phone entry, a mobile SMS entry, a sign-in entry for a@b and a presence entry. Afterwards, the shared method produces exactly those entries, in the same order. A details change for a@b clears and rebuilds the same set in both versions, then raises OnContactListUpdated.

Now suppose the pool returns a contact whose identifier is x when asked for a@b. Before, the remove, details and status handlers all did nothing. Afterwards, the helper returns null and they still do nothing. An availability change from Unavailable to Available still creates the service presence entry and re-acquires contacts, and the loop then sets new_status on that entry just as before.

Tests should pin down that a details change which drops a phone number removes the corresponding entry. They should check that the presence entry of a pooled contact follows a status event. They should also check that the user's own service presence entry receives presence, API state and availability updates. The existing service test, which pumps until MyContact carries an MSNServicePresenceContactEntry and then checks that its Presence is msnpOnline, should keep passing unchanged. No public member changes; the new helpers are private, and callers constructing the provider and calling Initialize and Uninitialize are unaffected.

@@ -44,17 +44,14 @@
 		}
 
 		/// <summary>
-		/// Builds a new contact keyed by sign-in name, with the friendly name used as both alias
-		/// and first name. Home and work numbers become phone entries and a mobile number becomes
+		/// Sets the friendly name as both alias and first name, then attaches the entries the
+		/// service reports. Home and work numbers become phone entries and a mobile number becomes
 		/// an SMS entry, each only if present. Every contact also gets a sign-in entry and a
 		/// presence entry. The result of each new is discarded, so each entry must attach itself to
 		/// the contact it is given, as the presence entry does through Constructor(parent).
 		/// </summary>
-		private IContact IContactFromMSNIntermediateContact(MSNIntermediateContact msnContact)
-		{
-			UnassociatedContact contact =
-				new UnassociatedContact(this, msnContact.SigninName);
-
+		private void FillContactFromMSNIntermediateContact(UnassociatedContact contact, MSNIntermediateContact msnContact)
+		{
 			contact.Name.Alias = msnContact.FriendlyName;
 			contact.Name.FirstName = msnContact.FriendlyName;
 
@@ -82,14 +79,25 @@
 
 			new MSNContactEntry(contact, msnContact.SigninName);
 			new MSNPresenceContactEntry(contact, msnContact.Status);
+		}
+
+		/// <summary>
+		/// Builds a new contact keyed by sign-in name and fills it from the service's details.
+		/// </summary>
+		private IContact IContactFromMSNIntermediateContact(MSNIntermediateContact msnContact)
+		{
+			UnassociatedContact contact =
+				new UnassociatedContact(this, msnContact.SigninName);
+
+			FillContactFromMSNIntermediateContact(contact, msnContact);
 
 			return contact;
 		}
 
 		/// <summary>
 		/// The contact must be an UnassociatedContact, since the as-cast result is used without a
-		/// null check. The same entries as in IContactFromMSNIntermediateContact are recreated,
-		/// then listeners are told through OnContactListUpdated.
+		/// null check. Its entries are cleared and rebuilt by the same setup used when a contact
+		/// is first created, then listeners are told through OnContactListUpdated.
 		/// </summary>
 		private void UpdateIContactFromMSNIntermediateContact(IContact contact, MSNIntermediateContact msnContact)
 		{
@@ -99,35 +107,7 @@
 			// lingering beside the new entries.
 			existingContact.Entries.Clear();
 
-			// Alias is set to the friendly name here, as when the contact is first created.
-			existingContact.Name.Alias = msnContact.FriendlyName;
-			existingContact.Name.FirstName = msnContact.FriendlyName;
-
-			if (msnContact.PhoneNumbers.ContainsKey(MSNPhoneType.msnphHome))
-			{
-				new IMPhoneContactEntryBase(
-				existingContact,
-				msnContact.PhoneNumbers[MSNPhoneType.msnphHome],
-				PhoneNumberType.phnHome);
-			}
-			if (msnContact.PhoneNumbers.ContainsKey(MSNPhoneType.msnphWork))
-			{
-				new IMPhoneContactEntryBase(
-				existingContact,
-				msnContact.PhoneNumbers[MSNPhoneType.msnphWork],
-				PhoneNumberType.phnWork);
-			}
-			if (msnContact.PhoneNumbers.ContainsKey(MSNPhoneType.msnphMobile))
-			{
-				new IMSMSContactEntryBase(
-				existingContact,
-				msnContact.PhoneNumbers[MSNPhoneType.msnphMobile],
-				PhoneNumberType.phnMobile);
-			}
-
-			new MSNContactEntry(existingContact, msnContact.SigninName);
-
-			new MSNPresenceContactEntry(existingContact, msnContact.Status);
+			FillContactFromMSNIntermediateContact(existingContact, msnContact);
 
 			OnContactListUpdated();
 		}
@@ -221,6 +201,24 @@
 		}
 
 		/// <summary>
+		/// Collects the service presence entries currently held by the user's own contact, so
+		/// availability, API state and status changes all reach the same entries.
+		/// </summary>
+		private List<IMSNServicePresenceContactEntry> MyServicePresenceEntries()
+		{
+			List<IMSNServicePresenceContactEntry> entries = new List<IMSNServicePresenceContactEntry>();
+			foreach (IContactEntry contactEntry in _myContact.Entries)
+			{
+				IMSNServicePresenceContactEntry entry = contactEntry as IMSNServicePresenceContactEntry;
+				if (entry != null)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
 		/// Going offline drops the user's own entries. Coming back online creates a new service
 		/// presence entry from the service's current status and API state, then re-acquires
 		/// contacts. Any service presence entry then left on my contact gets new_status. After the
@@ -243,12 +241,9 @@
 				_AcquireAllContacts();
 			}
 
-			foreach (IContactEntry contactEntry in _myContact.Entries)
-			{
-				if (contactEntry is IMSNServicePresenceContactEntry)
-				{
-					(contactEntry as IServicePresenceContactEntry).Status = new_status;
-				}
+			foreach (IMSNServicePresenceContactEntry entry in MyServicePresenceEntries())
+			{
+				entry.Status = new_status;
 			}
 		}
 
@@ -257,12 +252,9 @@
 			// Ignores API state changes from other services.
 			if (ParentService == sender)
 			{
-				foreach (IContactEntry contactEntry in _myContact.Entries)
-				{
-					if (contactEntry is IMSNServicePresenceContactEntry)
-					{
-						(contactEntry as IServicePresenceContactEntry).APIState = new_state;
-					}
+				foreach (IMSNServicePresenceContactEntry entry in MyServicePresenceEntries())
+				{
+					entry.APIState = new_state;
 				}
 			}
 		}
@@ -285,15 +277,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the pooled contact for a service contact by sign-in name, because that is the
+		/// unique identifier given to contacts in IContactFromMSNIntermediateContact. A returned
+		/// contact with another identifier is rejected, so null means there is no match.
+		/// </summary>
+		private IContact FindPoolContact(MSNIntermediateContact msnContact)
+		{
+			IContact contact = _contactDirectory.GetPoolContactByUniqueID(msnContact.SigninName);
+			if (contact != null && contact.UniqueIdentifier == msnContact.SigninName)
+			{
+				return contact;
+			}
+			return null;
+		}
+
 		private void _ContactRemovedHandler(IMSNService sender, MSNIntermediateContact msnContact)
 		{
 			if (sender == ParentService)
 			{
-				// Lookup uses the sign-in name because that is the unique identifier given to
-				// contacts in IContactFromMSNIntermediateContact; the equality check also rejects
-				// a returned contact with another identifier.
-				IContact contact = _contactDirectory.GetPoolContactByUniqueID(msnContact.SigninName);
-				if (contact != null && contact.UniqueIdentifier == msnContact.SigninName)
+				IContact contact = FindPoolContact(msnContact);
+				if (contact != null)
 				{
 					_contactDirectory.ContactPool.Remove(contact as ContactBase);
 				}
@@ -304,9 +308,9 @@
 		{
 			if (sender == ParentService)
 			{
-				IContact contact = _contactDirectory.GetPoolContactByUniqueID(msnContact.SigninName);
-
-				if (contact != null && contact.UniqueIdentifier == msnContact.SigninName)
+				IContact contact = FindPoolContact(msnContact);
+
+				if (contact != null)
 				{
 					UpdateIContactFromMSNIntermediateContact(contact, msnContact);
 				}
@@ -321,9 +325,9 @@
 		{
 			if (sender == ParentService)
 			{
-				IUnassociatedContact contact = _contactDirectory.GetPoolContactByUniqueID(msnContact.SigninName) as IUnassociatedContact;
-
-				if (contact != null && contact.UniqueIdentifier == msnContact.SigninName)
+				IUnassociatedContact contact = FindPoolContact(msnContact) as IUnassociatedContact;
+
+				if (contact != null)
 				{
 					foreach (IContactEntry contactEntry in contact.Entries)
 					{
@@ -344,13 +348,9 @@
 		{
 			if (sender == ParentService)
 			{
-				foreach (IContactEntry contactEntry in _myContact.Entries)
-				{
-					IMSNServicePresenceContactEntry e = contactEntry as IMSNServicePresenceContactEntry;
-					if (e != null)
-					{
-						e.Presence = newState;
-					}
+				foreach (IMSNServicePresenceContactEntry e in MyServicePresenceEntries())
+				{
+					e.Presence = newState;
 				}
 			}
 		}
